A rider killed in his seat snaps from upright to fully slumped in a single frame, which looks like a swapped pose rather than a death. The side he leans to is also worked out afresh every frame from the blow's world direction, so when the car turns afterwards the body can flip to the other side. A blow from dead ahead still tips him fully sideways. Killed riders should go down over a brief moment, react to where the blow came from, and then stay in the slump they fell into however the car moves.

The late step builds a turn called slumped for each rider and puts it on top of the seat frame's rotation. For a dead rider that turn is a fixed 35 degrees of pitch and 20 degrees of roll, with only the sign of the roll chosen from the blow. Nothing in it depends on time, so the first late step after a kill already shows the finished pose. In a cab seen close up, that reads as a pop.

The flipping side has a different cause. The sign comes from the dot product of away with the frame's right axis, and that product is taken on every step. The away vector is a world direction fixed at the kill, while the right axis turns with the seat. Take a seat facing +Z and a blow of (1, 0, 0): the product is 1 and the roll is -20, so he leans right. Once the car has swung round by half a turn, right is (-1, 0, 0), the product is -1 and the roll becomes +20. A dead man changes sides because the road bent.

The comparison also has no neutral answer. A blow of (0, 0, -1) against the same seat gives a product of 0, which passes the >= 0 test and yields a full lean to the right. The same goes for a blow straight up, and I know the store responders pass Vector3.up when they have no usable direction. Those cases should leave him square in the seat, going down forward only.

So the blow has to be taken into the seat's own space once, when the fall begins, and kept there. I normalise it, because I can't be sure every caller passes a unit vector, and then drop the vertical part. I don't normalise again after that: on a seat tilted a few degrees, an upward blow leaves a tiny sideways remainder, and stretching it back to full length would bring the arbitrary lean right back. The roll then scales with the sideways share, so a level blow square from the side still ends at 20 degrees and an oblique one ends at less.

I could do that conversion in Kill, which receives the direction, but I prefer the first late step that finds the rider dead. The pose is built there and the frame is already in use there, whereas Kill would need its own answer for a rider whose frame is gone. It also covers a ride whose public dead field is set directly, since the fall starts from the state itself and not from one particular route into it. The away field keeps its world-space meaning for anyone who reads it.

For the timing I keep the Time.time at which the fall began and derive progress from it, rather than adding up frame deltas. The pose is then a function of elapsed time, a second late step in the same frame can't hurry it, and a stopped time scale holds the body where it is. I settle on 0.45 seconds with a smooth step, long enough to be seen and short enough to still feel like a hit.

The fore-and-aft part of the blow deserves some effect too, otherwise a shot through the windscreen and one through the back window look the same. I add a rock of up to 12 degrees along the seat, following half a sine wave, so it starts at zero and is spent by the end. For the (0, 0, -1) blow, a quarter of the way through the fall the smooth step gives about 5.5 degrees forward and the rock takes off about 8.5, so he is some 3 degrees back. Halfway he is at 5.5 forward, and he settles at 35 with no roll. The resting pitch is the same for every blow.

For the (1, 0, 0) blow, the stored direction is (1, 0, 0) in the seat, so halfway the pose is 17.5 of pitch and -10 of roll, and at the end 35 and -20, exactly the present slump. Turning the car afterwards changes only the frame's rotation underneath. On the first dead step, elapsed time is zero and he is still upright, which is the intended start of the movement. Living riders keep the identity turn.

A test should pin the resting pose for a level side blow, then turn the frame by 180 degrees and check that the turn relative to the seat hasn't changed. It should also check that a frontal blow and an upward one end with no roll, and that a frontal one tips him back before he goes forward. Kill's signature and its early return for someone already dead stay as they are, so a second blow doesn't restart the fall. The comments on the class and on Kill should say that he goes down over a moment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A body riding in a seat of a cab or a responder's car: the frame it sits by and the body
-    /// slumped there. The class also runs the late-frame step for every crew.
+    /// slumped there. A killed rider goes down in his seat over a moment and stays as he fell.
+    /// The class also runs the late-frame step for every crew.
     /// </summary>
     public sealed class SwingCabCrew
     {
@@ -18,6 +19,19 @@
         /// <summary>True once killed; the way the blow threw him.</summary>
         public bool dead;
         public Vector3 away;
+
+        /// <summary>Seconds a killed rider takes to go down.</summary>
+        const float FallSeconds = 0.45f;
+        /// <summary>Degrees he ends up slumped forward, and sideways for a blow square from the side.</summary>
+        const float SlumpPitch = 35f;
+        const float SlumpRoll = 20f;
+        /// <summary>Degrees the blow rocks him along the seat on his way down.</summary>
+        const float RockPitch = 12f;
+
+        // The fall: whether it has begun, when, and the blow in the seat's own space.
+        bool _falling;
+        float _fallAt;
+        Vector3 _thrown;
 
         static int _riding;
         static readonly List<SwingCabCrew> _rides = new List<SwingCabCrew>();
@@ -42,13 +56,35 @@
             if (ride != null && _rides.Remove(ride)) _riding = _rides.Count;
         }
 
-        /// <summary>Kills the rider, at at, thrown along away.</summary>
+        /// <summary>Kills the rider, at at, thrown along away (a world direction); the late step
+        /// takes him down in his seat from there.</summary>
         public static void Kill(SwingCabCrew ride, Vector3 at, Vector3 away)
         {
             if (ride == null || ride.dead) return;
             ride.dead = true;
             ride.away = away;
             Debug.Log("[SWING] cab crew · a rider killed at " + at.ToString("0.0"));
+        }
+
+        /// <summary>Starts the fall: the blow is taken into the seat's own space once, so he keeps
+        /// the side he fell to however the car turns after.</summary>
+        void StartFall()
+        {
+            _falling = true;
+            _fallAt = Time.time;
+            _thrown = frame.InverseTransformDirection(away).normalized;
+            // Only the level part of the blow tips him; one straight up leaves him square.
+            _thrown.y = 0f;
+        }
+
+        /// <summary>How far down he is by now, as a turn on top of the seat's own.</summary>
+        Quaternion FallPose()
+        {
+            float t = Mathf.Clamp01((Time.time - _fallAt) / FallSeconds);
+            float down = Mathf.SmoothStep(0f, 1f, t);
+            // The blow rocks him along the seat first; that is spent by the time he has settled.
+            float rock = _thrown.z * RockPitch * Mathf.Sin(t * Mathf.PI);
+            return Quaternion.Euler(SlumpPitch * down + rock, 0f, -_thrown.x * SlumpRoll * down);
         }
 
         /// <summary>The late-frame step; false once there is nothing left to do.</summary>
@@ -67,8 +103,8 @@
                 Quaternion slumped = Quaternion.identity;
                 if (r.dead)
                 {
-                    float side = Vector3.Dot(r.away, r.frame.right) >= 0f ? 1f : -1f;
-                    slumped = Quaternion.Euler(35f, 0f, -side * 20f);
+                    if (!r._falling) r.StartFall();
+                    slumped = r.FallPose();
                 }
                 r.body.SetPositionAndRotation(r.frame.position, r.frame.rotation * slumped);
             }
